The foreign-currency column headers on the 341 form always say EUR, in both the trial-balance distribution columns and the 2A report. A business unit that reports in another currency has to overwrite each header separately, and can easily change one and miss the other.

Let calling code choose the foreign currency once and have both headers follow. Accept a three-letter code in any letter case, and refuse anything else without changing the headers. EUR stays the default, so existing screens look the same. Only header text is affected; amounts are not converted.

The foreign currency is written into two separate literals today. MizanDagitimColumnName.GiderDoviz holds "Gider (EUR)" and Report2AColumnName.GiderDoviz holds "Toplam (EUR)". Nothing connects them, and no single value says which currency the reports are in.

The fields are public static and writable, so a caller can already assign "Gider (USD)" to the first one. That leaves the second at "Toplam (EUR)" until someone remembers it, and the caller also has to reproduce the wording and the parentheses exactly. The gap is therefore a shared choice, not an ability to write the text. I want one call that moves both captions together.

I add a small nested class, RaporDoviz, which holds the current code in Kod, starting at "EUR", and offers Sec to change it. A helper, Baslik, puts a caption word and the code together. Each caption class that names the foreign currency gets a short internal method, DovizBasliginiYenile, that rebuilds its own field, so the words "Gider" and "Toplam" stay beside the captions they belong to, and RaporDoviz only has to know which classes to refresh.

One alternative is a function that returns a caption for a given currency and leaves the fields alone. It avoids shared state, but every place that reads GiderDoviz would have to switch to it, and any that did not would go on showing EUR. Another is to turn the two fields into computed properties. That would stop honouring direct assignment unless I also wrote a setter, and it would break any code that passes the field by reference. Keeping plain fields and reassigning them follows the way these captions already work: later readers simply get the new text.

With the present lines, reading the two captions gives "Gider (EUR)" and "Toplam (EUR)". With the new lines and no call to Sec, the initialisers build the text from Kod, which is "EUR", and the results are the same two strings. After Sec("usd"), Kod is "USD" and the captions read "Gider (USD)" and "Toplam (USD)". GiderTL remains "Gider (TL)" and the plain Toplam captions remain "Toplam", because neither refresh method touches them.

Casing needs care in a Turkish application. Under Turkish culture an ordinary upper-casing of "inr" gives "İNR", with a dotted capital that is not part of any currency code. I use ToUpperInvariant, so "inr" becomes "INR" whatever the machine's culture is. Surrounding spaces are trimmed first, so " gbp " is accepted as "GBP".

After that, the code must be exactly three letters from A to Z. Null, an empty string, "US" and "U5D" all throw an ArgumentException. "TL" is refused too, which matters beyond tidiness: it would turn GiderDoviz into "Gider (TL)", the very text GiderTL already has, and two columns would carry one header. The check runs before Kod or either caption is assigned, so a refused code leaves everything as it was. I do not compare against a list of real currencies, so "XYZ" passes; a list would need upkeep and this is only header text.

Initialisation order deserves a look, since the caption fields now depend on another static class. RaporDoviz initialises only from its own constant, so there is no cycle. If Sec runs before anything has read a caption, Kod is already set when the fields are first initialised, and the refresh then assigns the same text again. If the captions were read earlier, the refresh replaces them. Both orders end in the same state.

Two limits belong in the comments. The choice is static, so it applies to the whole application and not to one open form, just as reassigning a caption does now. And columns that are already built are not renamed, so the currency has to be chosen before the grid is set up. The captions probably also serve as column keys in some of the form's code; that still has to be checked before anyone calls Sec while a grid is open. Amounts are not converted either, so whoever picks USD must also supply USD figures. The 341 form is opened through a lookup that returns its type, so Sec has to work without a form instance, and as a static method it does. The header comment also says that none of these types has behavior, which stops being true, so I correct it, and I note on the trial-balance captions where their currency comes from.

A test should pin the two default strings first, since existing screens rest on them. It should then check that Sec("usd") changes both captions and leaves GiderTL alone, that "inr" gives "INR" with the thread culture set to tr-TR, and that null, "TL" and "U5D" throw while Kod and both captions keep their earlier values. Because the state is static, each case should finish with Sec(RaporDoviz.VarsayilanKod) so that it does not leak into the next.

@@ -1,9 +1,10 @@
 /*
  * Holds nested helper types for the frm341List form: a plain row class with three codes, a
  * work-order id and an amount, plus static classes whose string fields hold header captions and
- * table keys. None of these types has behavior. The string fields are public static and not
- * readonly, so any code can reassign a caption at run time, and every later reader sees the new
- * text.
+ * table keys. The only behavior is the currency choice: RaporDoviz picks the foreign currency, and
+ * the two caption classes that name it rebuild that caption. The string fields are public static
+ * and not readonly, so any code can reassign a caption at run time, and every later reader sees
+ * the new text.
  */
 namespace BririLix.MuhasebeYonetimi.Operasyonlar
 {
@@ -25,6 +26,40 @@
     public partial class frm341List : DevExpress.XtraBars.Ribbon.RibbonForm
     {
        
+        /// <summary>
+        /// Picks the foreign currency named in the report captions, for the whole application. It
+        /// changes header text only and converts no amount. Choose the currency before the grid
+        /// columns are built: columns that already exist are not renamed.
+        /// </summary>
+        public static class RaporDoviz
+        {
+            public const string VarsayilanKod = "EUR";
+            public static string Kod { get; private set; } = VarsayilanKod;
+
+            /// <summary>
+            /// Takes a three-letter currency code in any letter case and rebuilds both
+            /// foreign-currency captions. Any other text throws and leaves the captions as they were.
+            /// </summary>
+            public static void Sec(string kod)
+            {
+                // Invariant casing: under Turkish culture "inr" would become "İNR".
+                string yeniKod = (kod ?? "").Trim().ToUpperInvariant();
+                if (yeniKod.Length != 3 || !Array.TrueForAll(yeniKod.ToCharArray(), c => c >= 'A' && c <= 'Z'))
+                {
+                    throw new ArgumentException("Döviz kodu üç harfli olmalıdır.", nameof(kod));
+                }
+
+                Kod = yeniKod;
+                MizanDagitimColumnName.DovizBasliginiYenile();
+                Report2AColumnName.DovizBasliginiYenile();
+            }
+
+            internal static string Baslik(string metin)
+            {
+                return metin + " (" + Kod + ")";
+            }
+        }
+
         /// <summary>
         /// Each instance is one row of codes for the account group and responsibility centers, with
         /// the amount they carry.
@@ -54,17 +89,23 @@
 
         /// <summary>
         /// Toplam here has the same text as Toplam in the other two caption classes, and the two
-        /// Gider captions differ only in the currency in parentheses.
+        /// Gider captions differ only in the currency in parentheses. GiderDoviz names the currency
+        /// chosen in RaporDoviz.
         /// </summary>
         public static class MizanDagitimColumnName {
             public static String HesapKodu = "Hesap Kodu";
             public static String HesapAdi = "Hesap Adı";
             public static String GiderTL = "Gider (TL)";
-            public static String GiderDoviz = "Gider (EUR)";
+            public static String GiderDoviz = RaporDoviz.Baslik("Gider");
             public static String Siniflandirma = "Sınıflandırma";
             public static String DagitimSekli ="Dağıtım Şekli";
             public static String DagitimAnahtari = "Dağıtım Anahtarı";
             public static String Toplam = "Toplam";
+
+            internal static void DovizBasliginiYenile()
+            {
+                GiderDoviz = RaporDoviz.Baslik("Gider");
+            }
         }
 
         /// <summary>
@@ -82,8 +123,16 @@
             /// </summary>
             public static string Seviye = "#";
             public static string Siniflandirma = "Sınıflandırma";
-            public static string GiderDoviz = "Toplam (EUR)";
+            /// <summary>
+            /// Names the currency chosen in RaporDoviz.
+            /// </summary>
+            public static string GiderDoviz = RaporDoviz.Baslik("Toplam");
             public static string Toplam = "Toplam";
+
+            internal static void DovizBasliginiYenile()
+            {
+                GiderDoviz = RaporDoviz.Baslik("Toplam");
+            }
         }
 
     }
